When an emotion clip takes over the face, it only gets part of it. The eye bones keep following the AI gaze even though the blend shapes at indices 0–13 already hold the animator value. The mouth shapes also stay on the AI blend when the AI is idle and has nothing to say, so a smile in the clip can be flattened by an idle mouth.

An active face override should own the eyes completely, and the mouth too whenever the AI buffer is idle. AI speech must keep driving the mouth. Transitions should stay smooth, and behaviour without an override must not change.

The job mixes two sources for the face: the saved animator values and whatever the AI has written into the stream. Two numbers control the mix. One is the AI weight, whose target is chosen at the top of ProcessAnimation, and the other is the face override weight, which fades in the per-shape emotion mode. The override is meant to let an emotion clip take the face, but as the code stands it reaches only some of it.

The first gap is the eye bones. Their section is commented as independent from blend shapes and driven by currentBSWeight, and both slerp calls use exactly that weight. faceOverrideWeight does not appear there at all. Meanwhile a blend shape in EMOTION_BLEND_ANIMATOR mode is pulled to its saved value as the override fades in, and the documentation of GetEmotionBlendMode assigns that mode to indices 0–13. An emotion clip can therefore hold those shapes while the eyeballs still swivel with the AI.

The second gap is the mouth during silence. The switch has no case for EMOTION_BLEND_AI, so overridden stays equal to blended and the override weight has no effect on those shapes. That is right while the AI speaks, because lip movement has to win. When the buffer is idle, though, the target is 1 minus animatorNodeWeight, and nothing in that choice asks whether an override is active. With a low node weight the idle AI mouth covers whatever the clip put there.

Some numbers make it concrete. Take a shape in the AI mode with a saved value of 0.6 and an AI value of 0.1, an idle buffer, an active override and a node weight of 0. Today the target is 1, so once the weight has settled the result is 0.1 and the smile is practically gone. With a node weight of 0.4 the target is 0.6 and the result is 0.3, half of what the clip asks for. With the new rule the target is 0 in both cases and the shape settles at 0.6.

For the mouth, I want the decision to sit where the AI weight target is chosen, not in the switch. The target becomes a three-way choice: 1 when the buffer is not idle, 0 when it is idle and an override is active, and 1 minus animatorNodeWeight otherwise. The first and last outcomes are the ones the code already produces, so with no override the target is the same as today for every input.

The obvious alternative is to return the saved value for EMOTION_BLEND_AI in the switch whenever the idle flag is set. That flag is a bool, so the mouth would jump on the frame speech starts or stops in the middle of an emotion. Avoiding the jump would need a further persistent weight, which means another native container. The controller builds this job with an object initializer, and a container it does not know about would be left unassigned. Steering the weight that is already eased gives the crossfade with no new field.

The price is that the AI weight is shared by every shape, so I have to check the other two modes. At a full override weight the animator mode returns the saved value whatever the AI weight is, and the max mode returns the larger of the saved value and liveliness times the AI value, which does not involve the AI weight either. Only their path during the fade shifts slightly, and it shifts toward the animator, which is the direction the override is heading anyway.

For the eyes, the target change alone is not enough. It covers an idle AI, but while the AI speaks its weight goes to 1 and the gaze would come straight back. The eye weight therefore also has to be scaled by the part of the face the override has not taken, that is the AI weight times one minus the override weight. At an override weight of 0 this is exactly the present weight, and at 1 the eyes rest on the saved rotations.

Consider an eye whose saved rotation is straight ahead while the AI turns it 20 degrees, with the AI speaking and its weight settled at 1. Under a full override the present slerp still gives 20 degrees. The new weight is 0 and the eye looks straight ahead. Halfway through the fade the weight is 0.5 and the eye sits at 10 degrees, so the gaze is handed over gradually and nothing snaps.

I considered leaving some AI gaze in the eyes, scaled by aiFaceLiveliness as the max mode does for its shapes. I decide against it, because the shapes in animator mode keep no AI share at all, and a small leftover gaze under lids that ignore it would bring the same mismatch back in a weaker form. One consequence is worth knowing: if a clip has no eye bone animation, the eyes take whatever rotation was saved from the animator, which is probably the pose of the underlying body animation.

While I am there, I want the rule for a single shape out of the loop. It depends only on the mode, the two values, the two weights and the liveliness, so it works as a static function beside GetEmotionBlendMode, and the eye weight can sit next to it. The arithmetic of the shape rule stays as it is. The gain is that both ownership rules can be read together and checked without an AnimationStream. Plain static arithmetic of this kind should suit Burst as well as the inline version does.

Compatibility looks simple. The controller fills its mode table by calling GetEmotionBlendMode for each index and sets the job's fields by name, and neither has to change. The one thing another reader could notice is that currentAIBlendShapeWeight now heads for 0 during an idle override. Whether any code outside the job reads that value for its own purposes still has to be checked, and I document the three targets on the field so the meaning is clear.

Several comments stop being true and have to follow. The summary at the top says the eyes depend only on the AI weight, the eye section calls itself independent from blend shapes, and mode 1 is described as a plain blend. That last one needs to say that the AI value holds during speech and that an idle override gives way to the animator, since someone choosing a mode for a new shape will rely on it.

Tests should pin the shape function in all three modes at override weights of 0 and 1, and the eye weight at 0, 0.5 and 1. A play-mode check on the job should cover the target: idle with an override ends at the saved mouth value, speech under an override ends at the AI mouth value with the eyes still on the animator, and idle without an override still ends at 1 minus the node weight. Starting speech halfway through an emotion is worth a look too, because the mouth then eases in from 0 and the first syllable may be slightly soft. An idle buffer with a node weight of 1 already starts from the same place today, so I accept that.

@@ -10,9 +10,13 @@
 /// Processing order within ProcessAnimation:
 ///   1. Blend every blend shape toward the AI value by <c>currentAIBlendShapeWeight</c>,
 ///      then apply the per-shape emotion blend mode by <c>currentFaceOverrideWeight</c>
-///   2. Blend eye bone rotations toward the AI value by <c>currentAIBlendShapeWeight</c>
+///   2. Blend eye bone rotations toward the AI value by <c>currentAIBlendShapeWeight</c>,
+///      held at the saved rotation by <c>currentFaceOverrideWeight</c>
 ///   3. Blend targets[0] position toward the saved state by <c>animatorNodeWeight</c>
 ///   4. Blend targets[i] rotation toward the saved state by <c>animatorNodeWeight</c>
+///
+/// While a face override is active, the animator owns the eyes, and it also owns the
+/// mouth whenever the AI buffer is idle. AI speech always keeps driving the mouth.
 /// </summary>
 [BurstCompile]
 public struct BlendAIAndAnimatorJob : IAnimationJob
@@ -38,6 +42,10 @@
     public NativeArray<quaternion> savedBoneLocalRotations;
     public NativeReference<Vector3> savedBoneLocalPosition;
 
+    /// <summary>
+    /// Eased weight of the AI face. Its target is 1 while the AI speaks. While the AI buffer
+    /// is idle the target is 0 under a face override, otherwise 1 - animatorNodeWeight.
+    /// </summary>
     public NativeReference<float> currentAIBlendShapeWeight;
 
     public NativeReference<bool> isAIBlendshapesBufferInIdleState;
@@ -54,7 +62,8 @@
     // -------------------------------------------------------------------------
     // Emotion blend mode per blend shape
     // 0 = Max(saved, liveliness * ai)
-    // 1 = plain AI/animator blend
+    // 1 = AI/animator blend: AI value during speech,
+    //     saved animator value while the AI buffer is idle
     // 2 = saved animator value
     // -------------------------------------------------------------------------
     public const byte EMOTION_BLEND_MAX  = 0;
@@ -65,6 +74,7 @@
     /// Returns how a given blend shape index should be blended when an AI emotion clip is active.
     /// Indices 14–40 and 51 use the AI blend, indices 0–13 keep the animator value,
     /// all other indices use the max blend.
+    /// The AI blend gives way to the animator value while the AI buffer is idle.
     /// </summary>
     public static byte GetEmotionBlendMode(int obtebexBlendShapeIndex)
     {
@@ -77,16 +87,53 @@
         return EMOTION_BLEND_MAX;
     }
 
+    /// <summary>
+    /// Returns the final value of one blend shape: the AI/animator blend by
+    /// <paramref name="aiWeight"/>, with the emotion blend mode faded in on top
+    /// by <paramref name="overrideWeight"/>.
+    /// </summary>
+    public static float BlendShapeValue(
+        byte mode, float saved, float ai, float aiWeight, float overrideWeight, float liveliness)
+    {
+        float blended = math.lerp(saved, ai, aiWeight);
+
+        // EMOTION_BLEND_AI has no override of its own, aiWeight alone decides.
+        float overridden = blended;
+        switch (mode)
+        {
+            case EMOTION_BLEND_MAX:
+                overridden = math.max(saved, liveliness * ai);
+                break;
+            case EMOTION_BLEND_ANIMATOR:
+                overridden = saved;
+                break;
+        }
+
+        return math.lerp(blended, overridden, overrideWeight);
+    }
+
+    /// <summary>
+    /// Returns how far the eye bones follow the AI gaze. The face override takes the eyes
+    /// away from the AI even during speech, matching the eye blend shapes.
+    /// </summary>
+    public static float GetEyeBoneAIWeight(float aiWeight, float overrideWeight)
+    {
+        return aiWeight * (1f - overrideWeight);
+    }
+
     public void ProcessRootMotion(AnimationStream stream) { }
 
     public void ProcessAnimation(AnimationStream stream)
     {
         float blendWeight = 0f;
         
-        if (isAIBlendshapesBufferInIdleState.Value)
+        // Speech keeps the AI face. An idle AI yields to an active face override.
+        if (!isAIBlendshapesBufferInIdleState.Value)
+            blendWeight = 1f;
+        else if (faceOverrideActive.Value)
+            blendWeight = 0f;
+        else
             blendWeight = 1f - animatorNodeWeight.Value;
-        else
-            blendWeight = 1f;
         
         float interpolationFactor = AnimationUtil.GetInterpolationFactor(12f, stream.deltaTime);
 
@@ -105,37 +152,27 @@
                 int bindex = blendShapeMapping[i];
                 float saved = savedBlendShapeWeights[i];
                 float ai = handles[bindex].GetFloat(stream);
-                float blended = math.lerp(saved, ai, currentBSWeight);
+                float blended = BlendShapeValue(
+                    emotionBlendMode[i], saved, ai,
+                    currentBSWeight, faceOverrideWeight, aiFaceLiveliness.Value);
 
-                // Per-mode override, faded in by the face override weight.
-                float overridden = blended;
-                byte mode = emotionBlendMode[i];
-                switch (mode)
-                {
-                    case EMOTION_BLEND_MAX:
-                        overridden = math.max(saved, aiFaceLiveliness.Value * ai);
-                        break;
-                    case EMOTION_BLEND_ANIMATOR:
-                        overridden = saved;
-                        break;
-                }
-
-                blended = math.lerp(blended, overridden, faceOverrideWeight);
                 handles[bindex].SetFloat(stream, blended);
             }
         }
 
-        // 2. Eye bone rotation lerp (independent from blendshapes; driven by currentBSWeight)
+        // 2. Eye bone rotation lerp (driven by currentBSWeight, released by the face override)
         if (hasValidEyes)
         {
+            float eyeWeight = GetEyeBoneAIWeight(currentBSWeight, faceOverrideWeight);
+
             quaternion savedLeft = savedEyeLocalRotations[0];
             quaternion savedRight = savedEyeLocalRotations[1];
 
             quaternion aiLeft = (quaternion)leftEye.GetLocalRotation(stream);
             quaternion aiRight = (quaternion)rightEye.GetLocalRotation(stream);
 
-            leftEye.SetLocalRotation(stream, (Quaternion)math.slerp(savedLeft, aiLeft, currentBSWeight));
-            rightEye.SetLocalRotation(stream, (Quaternion)math.slerp(savedRight, aiRight, currentBSWeight));
+            leftEye.SetLocalRotation(stream, (Quaternion)math.slerp(savedLeft, aiLeft, eyeWeight));
+            rightEye.SetLocalRotation(stream, (Quaternion)math.slerp(savedRight, aiRight, eyeWeight));
         }
 
         // 3-4. Bone chain position and rotation lerp (driven by animatorNodeWeight)
